When loading goes wrong, the virtualized list fails in confusing ways and sometimes stays broken. If the provider throws while fetching a page, that page is left marked as still loading. Reads of it then return null and never retry, as long as it keeps being read. If fetching the count throws, the list reports a count of 0 from then on, which looks like an empty result. Bad settings (a page size of 0, a negative timeout) and negative indexes only fail later, as a division by zero or a bare index error, or as odd fetches. Failures should be clear and say what was being loaded. A failed load should be retried on the next read.

The indexer turns an index into a page and an offset. It calls RequestPage and then reads the page under the lock on mPages. RequestPage puts a null placeholder into mPages under the lock, records the touch time, and then calls LoadPage outside the lock. LoadPage fetches through FetchPage and stores the result with PopulatePage, which only overwrites an entry that still exists. Nothing in RequestPage catches anything. If FetchRange throws, the exception reaches the caller of the indexer, but the null placeholder stays in mPages. That placeholder means "a fetch is running", so every later read of that page sees ContainsKey as true, starts no fetch, and returns null.

The placeholder is not even dropped reliably. CleanUpPages removes a page only when its touch time is older than PageTimeout. RequestPage refreshes the touch time on every read, so a page that a UI keeps reading after its load failed never ages out. The user sees blank rows and gets no second attempt until the view stops asking for that page or Refresh is called. This is the main weakness I want to fix. A failed load has to give up its placeholder, so the page counts as never requested and the next read tries again.

The count has the same shape. The Count getter sets mCount to 0 before calling LoadCount, so that reads during an asynchronous count return 0 and do not start a second load. If the synchronous LoadCount throws, mCount is left at 0. Every later read of Count returns 0 without asking the provider again. Callers treat a count of 0 as an empty gallery, which is exactly the wrong conclusion after an error. So when LoadCount throws, the getter should put mCount back to -1 and report the failure. The next read of Count will then try again.

For the report itself, I want the message to say what was being loaded. From the page number and PageSize I can give the item range. Page 2 with PageSize 20 is items 40 to 59, the same arithmetic FetchPage uses for FetchRange. I wrap the provider's exception in an InvalidOperationException and keep it as the inner exception. The message reads "Could not load page 2 (items 40 to 59) from the items provider." The original error stays available, and the log line says which page failed. The count failure gets the same treatment with "Could not load the item count from the items provider." Callers that catch a specific provider exception type will now see InvalidOperationException with that exception inside.

I considered catching inside LoadPage instead of RequestPage. LoadPage is virtual, though, and the asynchronous subclass overrides it. RequestPage is the one place that added the placeholder, so it is the right place to take it back. The cleanup in the catch runs under the lock. It removes the entry and its touch time only if the entry is still the null placeholder. If PopulatePage already stored real items before something later threw, those items stay. If Refresh cleared the page while the fetch ran, there is nothing to remove. One narrow case remains. After a Refresh, another thread could have added its own placeholder for the same page, and removing it would discard that thread's result when PopulatePage finds no entry. That page is simply fetched again on the next read. It is harmless and rare, so I accept it rather than track placeholder identity.

The asynchronous subclass probably starts its fetches on a background thread and returns from LoadPage and LoadCount at once. Its provider errors therefore do not pass through these catch blocks, and its behaviour does not change here. The new checks are in the base LoadCount and LoadPage, which that subclass overrides, so they do not run on its path either. FetchPage and PopulatePage stay unchanged for it.

Two provider results are silent failures today. If FetchRange returns null, PopulatePage stores null, which is indistinguishable from the placeholder, so the page looks like it is loading forever. In the base LoadPage I reject a null result with an InvalidOperationException. RequestPage then wraps that exception with the page and range, and the placeholder is dropped as for any other failure. If FetchCount returns a negative number, Count returns it as it is. A -1 is even worse: the getter takes it for "unknown" and calls the provider on every read. The base LoadCount now checks the value before assigning it and rejects anything below 0, naming the value. The Count getter wraps that and resets to -1, as for a throw.

The constructor accepts any page size and timeout. A page size of 0 only fails at the first indexed read, as a DivideByZeroException from _index / PageSize, far from the mistake. A negative PageTimeout makes every page other than 0 older than the timeout straight after it is touched. Even the page just read is dropped by CleanUpPages in the same call, so each read fetches again. That directly contradicts the comment that the page that triggered cleanup survives. I reject both up front with ArgumentOutOfRangeException, giving the parameter name and value. A timeout of 0 stays allowed, since the comparison is strictly greater.

Negative indexes also go through odd paths. With PageSize 20, index -1 gives page 0 and offset -1, because C# division truncates toward zero. If page 0 is loaded, offset < items.Count holds and items[-1] throws from inside the provider's list with no mention of this collection. If page 0 is pending, the read quietly returns null. Index -21 gives page -1 and asks the provider for FetchRange(-20, 20). Now a negative index throws ArgumentOutOfRangeException before any page is requested. For the loaded case that is the same exception type as before, with a clear message. Indexes at or beyond Count I leave alone. While an asynchronous count is pending Count is 0, and reads past it must keep returning null rather than throw.

Here is one example of the new behaviour. Suppose the provider throws when asked for FetchRange(40, 20) and the caller reads index 45 with PageSize 20. Today the caller gets the provider's exception, page 2 keeps its null placeholder, and a second read of index 45 returns null without calling the provider. With the change, the caller gets "Could not load page 2 (items 40 to 59) from the items provider." with the provider's exception inside. Page 2 is gone from mPages and mPageTouchTimes, and a second read calls FetchRange(40, 20) again. For the count, a FetchCount that throws on the first read gives the wrapped error instead of the provider's bare exception. The second read calls FetchCount again instead of returning 0.

The header comment at the top describes the load rules, so it gets one sentence saying that a failed count or page load is forgotten and reported, and the next read retries it. The other comments stay true. The indexer still returns null for a pending page or a short last page. The Count getter still sets 0 before LoadCount, and that comment stays.

Tests should pin down several things. A provider that throws once for a page, then succeeds, must yield the wrapped exception on the first read and the item on the second. A provider that throws from FetchCount must make Count throw, then return the real count on the next read. A null from FetchRange and a negative count must produce the messages described. The constructor must reject a page size of 0 and a timeout of -1. Index -1 must throw without any FetchRange call. A timeout of 0 and ordinary reads must behave as before.

@@ -4,7 +4,8 @@
  * the page's touch time and then drops pages, other than page 0, untouched for more than
  * PageTimeout milliseconds. mPages and mPageTouchTimes are changed together under the lock on
  * mPages. LoadCount and LoadPage are the overridable fetch steps, and PopulatePage stores a
- * fetched page.
+ * fetched page. A count or page load that fails is forgotten and reported with what was being
+ * loaded, so the next read tries it again.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
 
     public VirtualizingCollection(IItemsProvider<T> _items_provider, int _page_size, int _page_timeout)
     {
+      if (_page_size <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_page_size), _page_size, "The page size must be at least 1.");
+      }
+      if (_page_timeout < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_page_timeout), _page_timeout, "The page timeout must not be negative; it is given in milliseconds.");
+      }
+
       ItemsProvider = _items_provider;
       PageSize = _page_size;
       PageTimeout = _page_timeout;
@@ -61,7 +71,16 @@
           // Set to 0 before LoadCount, so reads while an asynchronous count is pending return 0
           // and do not start another load.
           mCount = 0;
-          LoadCount();
+          try
+          {
+            LoadCount();
+          }
+          catch (Exception ex)
+          {
+            // Without this the 0 set above would stay, and the list would look empty until Refresh.
+            mCount = -1;
+            throw new InvalidOperationException("Could not load the item count from the items provider.", ex);
+          }
         }
         return mCount;
       }
@@ -72,6 +91,11 @@
     {
       get
       {
+        if (_index < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(_index), _index, "The index must not be negative.");
+        }
+
         // With PageSize 20, index 45 is page 2, offset 5.
         int page = _index / PageSize;
         int offset = _index % PageSize;
@@ -117,12 +141,23 @@
 
     protected virtual void LoadCount()
     {
-      Count = ItemsProvider.FetchCount();
+      int count = ItemsProvider.FetchCount();
+      if (count < 0)
+      {
+        throw new InvalidOperationException($"The items provider returned a count of {count}; the count must not be negative.");
+      }
+      Count = count;
     }
 
     protected virtual void LoadPage(int _page)
     {
-      PopulatePage(_page, FetchPage(_page));
+      IList<T> items = FetchPage(_page);
+      if (items == null)
+      {
+        // A null page would be taken for the loading placeholder and never be fetched again.
+        throw new InvalidOperationException("The items provider returned null instead of a list of items.");
+      }
+      PopulatePage(_page, items);
     }
 
     protected IList<T> FetchPage(int _page)
@@ -164,7 +199,25 @@
       // runs.
       if (load)
       {
-        LoadPage(_page);
+        try
+        {
+          LoadPage(_page);
+        }
+        catch (Exception ex)
+        {
+          lock (mPages)
+          {
+            // Drop the placeholder, so the page does not look pending forever and the next read of
+            // it tries the fetch again. Items already stored, or a page cleared meanwhile, are left.
+            if (mPages.TryGetValue(_page, out IList<T> items) && items == null)
+            {
+              mPages.Remove(_page);
+              mPageTouchTimes.Remove(_page);
+            }
+          }
+          int first = _page * PageSize;
+          throw new InvalidOperationException($"Could not load page {_page} (items {first} to {first + PageSize - 1}) from the items provider.", ex);
+        }
       }
     }
 
